In the schedule dialog, the TOTAL row under a table does not follow the amounts being typed. Correct a figure and the total beneath it still shows the old sum; fill the first amount in an empty column and no total appears at all. It only catches up when the dialog is redrawn, for example by adding a line. Someone checking a schedule against their books is therefore shown a wrong sum. The total of an amount column should match its figures after every change to one of them, without the user losing their place in the table.

The TOTAL row is worked out once, when a card is drawn. Totals walks the columns, asks Schedules.Total for the sum and the count of each amount column, and puts a figure in the grid when the count is above zero. After that nothing returns to it. The setter behind an amount box stores the value in r[c] and marks the session dirty, and that is all it does.

At first sight the figure looks live, because it is handed to Reg.Computed as a lambda. It is not. The lambda returns sum, a local already filled in before the lambda is created, so however often it were called it would give the same number. Moving the call to Schedules.Total inside the lambda would not be enough either: whether anything calls the lambda again is up to Reg.Computed, and a column that starts with no values never gets a figure in the first place.

Take an unlabelled table with an amount column holding 1000 and 500. The card opens with 1,500.00 under it, given a culture that groups that way. If I change 500 to 700, the row list holds 700 but the TOTAL row still reads 1,500.00. With the new lines the setter asks for that column to be totalled again, Schedules.Total runs over the same rows, and the figure becomes 1,700.00.

The second case is a column whose cells are all blank. The count is 0, so the row carries the word TOTAL and nothing below the amounts. Typing 250 leaves it that way today. With the change the count becomes 1 and 250.00 appears. Clearing the cell again brings the count back to 0, and the figure has to go away rather than linger as 250.00 or turn into 0.00, which keeps the existing rule that a column without values shows no figure.

The obvious shortcut is to call the rebuild closure from the amount setter, as adding or pasting lines already does. I do not want that. It redraws the whole dialog, so the box being typed in would be thrown away along with its focus, and tabbing from one amount to the next would break. Only the figure under the column needs to change, so only that figure should be replaced, leaving every input box alone.

So Totals hands back a way to recalculate one column. It first notes which grid column each amount column belongs to, using the same counting as now, where hidden label columns are skipped and every shown column moves the position on by one. A small local function then removes the figure currently shown for a column, totals the column, and puts a fresh figure in place if there is anything to count. The first drawing goes through that same function, so the opening state and the later updates cannot drift apart.

I replace the element instead of keeping a text block and changing its text. Reg.Computed gives the figure its look, and I would rather keep calling it exactly as today than guess at its font and alignment with a different control. The cost is one small element per change to an amount, which is negligible here. Old figures must really leave the grid, though, or successive totals would be painted over one another; that is why the function remembers the element it put in for each column.

There is an ordering point in TableCard. The column definitions, with their setters, exist before the grid, and the TOTAL row can only be added after the grid is built. The setter therefore captures a variable that starts as null and is filled once Totals has run. It stays null when the table has its own total, when there are no lines, or when no column is an amount, and in those cases the setter does just what it does now. Text columns do not feed a total, so their setter stays untouched.

Nothing changes for callers. The workpapers tab opens this same dialog through SchedulesTab.Open, so it gains the live totals with the same signature, and what is stored in the rows is the same as before. One thing still to be checked is when Reg.Amount calls its setter, on each keystroke or on leaving the box; either works, it only decides how soon the total moves.

A test should pin down four things on a card with two amount columns: changing an amount updates its own column and leaves the other figure alone, a first amount in a blank column makes a figure appear, clearing the last one removes it, and several changes in a row leave exactly one figure in that cell of the grid. A labelled table belongs in there too, since its figures start one grid column further right. A table with its own total should accept typing and still get no TOTAL row.

@@ -2,8 +2,9 @@
  * Lists every visible clause whose catalogue schedule has at least one workable table, with
  * per-clause progress and an OPEN button that shows a modal dialog for that clause. In the dialog,
  * each table becomes a card whose grid is bound to the row lists returned by Schedules.Rows. Cell
- * edits write straight into those lists and mark the session dirty. Adding, deleting or pasting
- * lines calls a rebuild closure that redraws the whole dialog. Html turns each clause's stored
+ * edits write straight into those lists and mark the session dirty, and a changed amount also
+ * brings its column in the card's TOTAL row up to date. Adding, deleting or pasting lines calls a
+ * rebuild closure that redraws the whole dialog. Html turns each clause's stored
  * rows into HTML tables, and both the dialog's PRINT and the tab's PRINT ALL use it. Once the
  * dialog closes, the tab rebuilds so its counts match what was entered.
  */
@@ -200,6 +201,10 @@
         // labels.
         bool labelled = t.Rows.Count > 0;
 
+        // Refreshes one amount column of the TOTAL row. The cells are defined before that row
+        // exists, so this is filled in further down, and stays null when the card has no such row.
+        Action<int>? retotal = null;
+
         var cols = new List<Reg.Col<List<string>>>();
         if (labelled)
             cols.Add(Reg.Flex<List<string>>("Particulars", r =>
@@ -228,7 +233,7 @@
             cols.Add(Reg.Flex<List<string>>(name, r =>
             {
                 var box = money
-                    ? Reg.Amount(() => r[c], v => { r[c] = v; session.MarkDirty(); }, locked)
+                    ? Reg.Amount(() => r[c], v => { r[c] = v; session.MarkDirty(); retotal?.Invoke(c); }, locked)
                     : Reg.Text(() => r[c], v => { r[c] = v; session.MarkDirty(); }, locked, true);
                 // The paste hook is attached only when editing is allowed. The row index is passed
                 // as a function so it is resolved when the paste happens.
@@ -255,7 +260,7 @@
         // A totals row is added only when the built grid is a Grid, has at least one line, and the
         // table has no total of its own.
         if (grid is Grid g && rows.Count > 0 && !Schedules.HasOwnTotal(t))
-            Totals(g, rows, t, labelled);
+            retotal = Totals(g, rows, t, labelled);
 
         var add = Ui.Button("+ ADD LINE", () =>
         {
@@ -279,12 +284,14 @@
     }
 
     /// <summary>
-    /// Appends a 1-pixel rule row and a TOTAL row beneath the grid's existing rows.
+    /// Appends a 1-pixel rule row and a TOTAL row beneath the grid's existing rows. Returns an
+    /// action that recalculates the figure of one amount column, given its index in t.Columns, or
+    /// null when no row was added.
     /// </summary>
-    private static void Totals(Grid g, List<List<string>> rows, ScheduleTable t, bool labelled)
+    private static Action<int>? Totals(Grid g, List<List<string>> rows, ScheduleTable t, bool labelled)
     {
         // Returns early when no column name counts as an amount.
-        if (!t.Columns.Any(Schedules.IsAmount)) return;
+        if (!t.Columns.Any(Schedules.IsAmount)) return null;
         // The rule goes into the first row index after the existing rows.
         int any = g.RowDefinitions.Count;
         g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -307,18 +314,31 @@
         // with columns [label, Amount, Remarks] and hidden = 1, Amount's sum lands in grid column
         // 2.
         int col = labelled ? 2 : 1;
+        // Both are keyed by the index in t.Columns: the grid column a figure belongs in, and the
+        // figure shown there at the moment.
+        var places = new Dictionary<int, int>();
+        var figures = new Dictionary<int, FrameworkElement>();
         foreach (var (i, name) in t.Columns.Index())
         {
             if (i < hidden) continue;
-            if (Schedules.IsAmount(name))
-            {
-                var (sum, n) = Schedules.Total(rows, i);
-                // A column gets a figure only when Total counted at least one value. The figure
-                // uses N2 formatting under the current culture.
-                if (n > 0) Put(Reg.Computed(() => sum.ToString("N2"), color: "text"), col);
-            }
+            if (Schedules.IsAmount(name)) places[i] = col;
             col++;
         }
+
+        // Replaces only the figure, so the box being typed in keeps its focus.
+        void Show(int i)
+        {
+            if (figures.Remove(i, out var old)) g.Children.Remove(old);
+            var (sum, n) = Schedules.Total(rows, i);
+            // A column gets a figure only when Total counted at least one value. The figure uses
+            // N2 formatting under the current culture.
+            if (n == 0) return;
+            FrameworkElement figure = Reg.Computed(() => sum.ToString("N2"), color: "text");
+            figures[i] = figure;
+            Put(figure, places[i]);
+        }
+        foreach (int i in places.Keys) Show(i);
+        return Show;
     }
 
     /// <summary>Excel hands over a tab-separated, possibly newline-laden block.</summary>
